A missing or faulty translation of an export text only comes to light in a finished document. A key with no entry prints in brackets, a key missing in just one language silently prints the neutral text, and a translation with a lost or wrong placeholder either drops the round number or makes the export fail. We want to be able to check all translatable export texts for a given language beforehand and get a readable list of what is missing, blank or does not fit its placeholders. Existing lookups and their results must stay as they are.

T asks the ResourceManager for the key under CultureInfo.CurrentUICulture and returns the text, or the key in brackets when nothing is found. The overload with arguments passes that result to string.Format. Nothing looks at a translation before it is needed, so every mistake in the resources waits for the document that happens to use the text. The brackets make one kind of gap visible, but only to somebody who reads the output.

Two other kinds are harder to notice. The ResourceManager falls back through the parent cultures to the neutral resources, so a text that is missing only in, say, the English resources comes back in the neutral language, without brackets. And a translation can exist and still be wrong, because nothing compares its placeholders with those of the key. The German key serves as the specification here: it says exactly which values the caller supplies.

Kreuztabelle shows this. Its key is "Kreuztabelle nach Runde {0}". If a translator writes "Crosstable", T(Kreuztabelle, 5) returns "Crosstable" and the 5 is lost. If the translator writes "Crosstable after round {1}", the same call throws a FormatException in the middle of an export. With the new check, the first translation gives the line `Kreuztabelle nach Runde {0}: "Crosstable" drops {0}`, and the second is listed as having a wrong or broken placeholder. A correct "Crosstable after round {0}" gives no line.

I add CheckTranslations, which takes a culture and returns one line per faulty key, or an empty list. It goes over an explicit array of keys. Reflection over the public constants would avoid that array, but the class also holds separators and number formats as string constants, and reflection cannot tell those from keys. They would all be reported as missing. The price is that a new key has to be entered in two places, so I put the array directly below the last key and say so in the comment above the first one.

The lookup must not use GetString, because its fallback hides exactly the gap I am looking for. Instead I request the resource set of each culture with parent lookup switched off, and walk up the parents myself. For de-DE that means de-DE and then de, and there it stops, because the parent of de is the invariant culture. A regional culture may therefore still inherit from its language, which is normal, but a text found only in the neutral resources counts as missing.

The shared _rm is unsuitable for this walk. Once T has resolved a text through the fallback, the manager can keep the neutral resource set under the name of the requested culture, and a later request for that culture returns it even with parent lookup off. The outcome would then depend on whether an export had already run. A separate ResourceManager, created for each check from the same base name and assembly, avoids that. A check is rare, so the cost of opening the resources again does not matter.

The neutral resources need a way to be checked too. The invariant culture is its own parent, so passing CultureInfo.InvariantCulture reads the neutral set once and stops. Which language that set holds still has to be checked. If it is German and the assembly does not declare German as its neutral language, a check for de reports every key without a German resource file as missing, although T prints proper German. The summary therefore tells the caller to pass the invariant culture for that set.

For placeholders I considered a regular expression that collects the numbers from both texts. It would have to deal with escaped braces, alignment and format specifiers, and could still accept a text that string.Format rejects. Running string.Format itself is more reliable. I count the placeholders in the key from {0} upwards, pass one marker such as <0> for each, and look for every marker in the result. A translation may reorder or repeat the values, since only their presence is tested.

Keys without placeholders go through the same trial with an empty argument array. A translation such as "Team {0}" for "Mannschaft" then fails to format and is reported, whereas T(Team) would print the braces literally. A single literal brace in such a text is reported as well, although T would print it correctly. I accept that, because a brace in a column heading is almost certainly a mistake. A blank entry counts as having no text, since T returns it unchanged and the document shows an empty label.

Callers notice nothing unless they call the new method. Both T overloads keep their signatures and bodies, so the bracketed fallback and the FormatException remain. I prefer that to catching the exception in T, which would turn a clear failure into a document with a wrong heading. The method only reports; whether a build test or the program itself calls it is for its callers to decide. The lines are in English because they are meant for whoever maintains the resources.

A test should call CheckTranslations for each shipped language and for the invariant culture, and expect an empty list. Another should call T under a culture that has no resources and then check that culture: every key must be listed, which pins down the separate manager. The placeholder rules need test resources with a dropped, a misnumbered and a reordered placeholder, of which only the first two may be reported. It is also worth comparing the key array with the constants, so that a forgotten entry does not go unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Supplies the export texts in two groups: German texts that double as resource keys and are
  * translated through T for the current UI culture, and symbols, separators and number or date
- * formats used directly. T fills any placeholders through string.Format.
+ * formats used directly. T fills any placeholders through string.Format. CheckTranslations
+ * reports missing and unusable translations of the first group.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -13,7 +16,8 @@
 /// </summary>
 public static class ExportStrings
 {
-    // Keys of the texts looked up through T (the key is the German text).
+    // Keys of the texts looked up through T (the key is the German text). Each of them also has
+    // to be listed in _keys, which follows the last one.
     public const string Absent = "Abwesend";
     public const string Active = "Aktiv";
     public const string Black = "Schwarz";
@@ -26,6 +30,7 @@
     /// <summary>
     /// Keys with placeholders such as {0} and {1} go through the argument overload of T; the
     /// placeholders survive a missing entry, since the bracketed fallback is formatted too.
+    /// A translation has to use the same placeholders as its key.
     /// </summary>
     public const string Generated = "Erstellt: {0} · Pribeno TM";
     public const string Kreuztabelle = "Kreuztabelle nach Runde {0}";
@@ -53,6 +58,16 @@
     public const string Title = "Titel";
     public const string White = "Weiß";
     public const string Withdrawn = "Zurückgezogen";
+
+    // All keys above, for CheckTranslations.
+    private static readonly string[] _keys =
+    {
+        Absent, Active, Black, Board, Buchholz, BuchholzCut1, Bye, ChiefArbiter, ClubColumn,
+        Generated, Kreuztabelle, Match, Meldeliste, Members, Mode, ModeSwiss, Paarungen,
+        PairingsForRound, ParticipantList, Place, PlayerName, Points, Rank, Result, RoundNumber,
+        RoundWithDate, SonnebornBerger, Status, TabellenstandNachRunde, Team, TeamPairings,
+        TeamStandings, Title, White, Withdrawn,
+    };
 
     // Texts and formats used as they stand.
     public const string BerlinerPoints = "BW";
@@ -96,11 +111,66 @@
         // neutral resources.
         string? s = _rm.GetString(key, CultureInfo.CurrentUICulture);
         // A key with no entry comes back in brackets, so T(Team) without a translation yields
-        // "[Mannschaft]" and the gap shows in the output.
+        // "[Mannschaft]" and the gap shows in the output. CheckTranslations finds it beforehand.
         return s ?? $"[{key}]";
     }
 
     /// <summary>Формат аргументтай мессеж (ж: {0}).</summary>
     public static string T(string key, params object[] args)
         => string.Format(T(key), args);
+
+    /// <summary>
+    /// Checks the texts of one culture ahead of an export and returns one line per faulty key.
+    /// Texts that T would take from the neutral resources count as missing; pass
+    /// CultureInfo.InvariantCulture to check the neutral resources themselves.
+    /// </summary>
+    public static IReadOnlyList<string> CheckTranslations(CultureInfo culture)
+    {
+        // After a lookup by T, _rm can hold the neutral texts under this culture's name, so the
+        // check reads through a manager of its own.
+        var rm = new ResourceManager(_rm.BaseName, typeof(ExportStrings).Assembly);
+        var problems = new List<string>();
+        foreach (string key in _keys)
+        {
+            string? text = FindOwnText(rm, key, culture);
+            string? problem = string.IsNullOrWhiteSpace(text) ? "no text" : FindPlaceholderProblem(key, text);
+            if (problem is not null)
+                problems.Add($"{key}: {problem}");
+        }
+        return problems;
+    }
+
+    // Searches the culture and its parents, but not the neutral resources behind them.
+    private static string? FindOwnText(ResourceManager rm, string key, CultureInfo culture)
+    {
+        while (true)
+        {
+            string? text = rm.GetResourceSet(culture, true, false)?.GetString(key);
+            // The invariant culture is its own parent, so it is read once when passed in.
+            if (text is not null || culture.Parent.Equals(CultureInfo.InvariantCulture))
+                return text;
+            culture = culture.Parent;
+        }
+    }
+
+    // Formats the text with one marker per placeholder of the key and looks for every marker.
+    private static string? FindPlaceholderProblem(string key, string text)
+    {
+        int count = 0;
+        while (key.Contains("{" + count + "}"))
+            count++;
+        var probes = new object[count];
+        for (int i = 0; i < count; i++)
+            probes[i] = $"<{i}>";
+        try
+        {
+            string filled = string.Format(text, probes);
+            int lost = Array.FindIndex(probes, p => !filled.Contains((string)p));
+            return lost < 0 ? null : $"\"{text}\" drops {{{lost}}}";
+        }
+        catch (FormatException)
+        {
+            return $"\"{text}\" has a wrong or broken placeholder";
+        }
+    }
 }
